In the HR center edit form, three of the five text boxes have names that do not match the data they hold. The box called Faccount edits the tel column, Ftin edits contact, and Fcd_code edits cd_center. The pairing of box and column is also spelled out twice, once for binding and once for length limits, so the two can drift apart.

Make the form's code say plainly which box edits which column, and state each pairing once. Users must see no difference: same captions, positions, tab order, bindings, limits and run-time control names.

The trouble here is one of meaning. BinControls binds Faccount to tel and Ftin to contact, and a comment in that method warns the reader about exactly this. When a comment has to say that two field names mislead, the names are what needs fixing. The captions agree with the columns and not with the fields: Faccount carries "Đ.Thoại:" and Ftin carries "T.Nhân".

Fcd_code is a milder case of the same thing. It is bound to cd_center, while Fcd_name and Faddress are each the letter F followed by their column. With three boxes brought into line, the rule holds for all five: Fcd_center, Fcd_name, Faddress, Ftel and Fcontact. Stopping at the two worst names would leave a rule with one exception, which is harder to trust than no rule at all.

The second weakness is that the pairs are written twice. BinControls has five lines tying a box to a column, and SetControls has five more passing the same column names to GetFieldInfo. Nothing makes the two sets agree. If someone points a box at another column in the first method and forgets the second, the form still compiles and the box takes its length limit from the wrong column.

So I want one list of pairs that both methods walk. A small private class, ColumnBox, holds a GARRERIATextCom and a column name, and GetColumnBoxes returns the five pairs as an array. BinControls builds the data member from the pair's column, and SetControls hands the same column to GetFieldInfo. A wrong column can still be typed, but it is then wrong in one place and for both purposes.

I considered deriving the column from the box's identifier, since the rule is now F plus the column. That would mean reading a string such as the control's Name and cutting off the first letter, so a later rename would silently change which data a box edits. An explicit pair costs one line per box and can be read without knowing the rule. The naming rule then helps people, and no code depends on it.

I also considered folding the repeated property blocks in InitializeComponent into a helper that takes caption, position and tab index. It would save more lines, but the forms designer expects plain assignments in that method, and building the boxes elsewhere could place them outside the form's font scaling. The blocks stay as ordinary designer code, with only the identifiers changed.

The Name strings need separate care. A C# field that is private to the form can be renamed freely, but Control.Name is a run-time value. Layout or translation code elsewhere probably could look a control up by it, and saved settings might be keyed on it. I therefore keep "Fcd_code", "Faccount" and "Ftin" as the Name values even though the fields become Fcd_center, Ftel and Fcontact.

That choice has a cost: the designer normally writes Name to match the field, so saving the form from the designer would replace those three strings. I put the warning in the summary above InitializeComponent, where it sits outside the generated body. Whether anything really reads the names still has to be checked; if nothing does, they can follow the fields later.

To check the binding with values, suppose TableName is "center". Today Faccount's Textbox gets a Text binding to "center.tel", and its limit comes from GetFieldInfo("tel"). Afterwards the pair of Ftel and "tel" gives "center" + "." + "tel", again "center.tel", and the limit comes from the same GetFieldInfo("tel"). The same box, at (24, 89) with the caption "Đ.Thoại:" and tab index 4, ends up with the same binding and limit.

For the contact box, Ftin today binds to "center.contact" and asks for GetFieldInfo("contact"). Fcontact does the same through its pair, at (24, 67) with tab index 3. The difference shows up only in maintenance. Moving that box to a column called "person" takes two matching changes today, and forgetting the second leaves a box bound to "center.person" with the limit of "contact". With the pair list, one string decides both.

Order is worth preserving too. The present code binds code, name, address, tel and contact, and sets limits in that sequence as well. I keep the list in that order even though contact sits above tel on screen, because neither method needs screen order and there is no reason to alter the sequence of calls. SetCase still runs on the code box before any limit is set, and FocusControl is still assigned last.

The list has to be built by a method and not by a field initializer. The box fields are null until InitializeComponent assigns them, and an initializer could not refer to them anyway. Building the array on each call is cheap for five entries, and it always reads the current fields. The present methods already need the boxes to exist when they run, so this adds no new ordering requirement.

UpdateInfo needs only the new identifier. An existing record's code box is still enabled when LockCtCompany is nonzero, and a new record's when CtEForm is nonzero, so a CtEForm value of "0" still disables the box for a new record and "1" still enables it. These rules concern one box, so I leave them out of the pair class. Giving every pair an enabled rule that four of them never use would make the list harder to read.

A test should pin the visible contract. For each box it should check that the Textbox has one Text binding with the expected data member, and that the limit matches that column's field info. It should also check that the three retained Name values, the captions and the tab indexes are as they are now. Finally, the code box's Enabled state should be checked for zero and nonzero values of LockCtCompany and CtEForm, since that is where a wrong rename would show in behaviour.

@@ -4,6 +4,8 @@
  * layout, bindings and field limits, and only then creates a blank record or loads one by id.
  * Configuration values decide the code box's casing and when it can be edited, and give the flag
  * passed to the data object.
+ * Each box field is named F plus the column it edits, and GetColumnBoxes is the only list of
+ * those pairs.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,10 @@
     public class FrmDm_Hr_Center_EditDetail : GARRERIA.Base.Forms.FrmDataEditDetail
     {
         private System.ComponentModel.IContainer components;
-        private GARRERIATextCom Fcd_code;
+        private GARRERIATextCom Fcd_center;
         private GARRERIA.Base.Controls.GARRERIATextCom Fcd_name;
-        private GARRERIA.Base.Controls.GARRERIATextCom Ftin;
-        private GARRERIA.Base.Controls.GARRERIATextCom Faccount;
+        private GARRERIA.Base.Controls.GARRERIATextCom Fcontact;
+        private GARRERIA.Base.Controls.GARRERIATextCom Ftel;
         private GARRERIA.Base.Controls.GARRERIATextCom Faddress;
 
         public FrmDm_Hr_Center_EditDetail()
@@ -65,13 +67,12 @@
 
         public override void BinControls()
         {
-            // Each box's Text is bound to the column TableName + ".column". The mapping goes by
-            // column rather than field name: Faccount is bound to tel and Ftin to contact.
-            Binding myBind = this.Fcd_code.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".cd_center");
-            Binding myBind1 = this.Fcd_name.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".cd_name");
-            Binding newBinding6 = this.Faddress.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".address");
-            Binding newBinding4 = this.Faccount.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".tel");
-            Binding newBinding5 = this.Ftin.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".contact");
+            // Each box's Text is bound to the column TableName + ".column", with the column taken
+            // from the box's pair in GetColumnBoxes.
+            foreach (ColumnBox pair in GetColumnBoxes())
+            {
+                pair.Box.Textbox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + "." + pair.Column);
+            }
         }
 
         public override void LoadData()
@@ -83,15 +84,15 @@
 
         public override void SetControls()
         {
-            // The casing rule is on when SetFormatCode2 is nonzero. Each length limit comes from
-            // the same column the box is bound to.
-            this.Fcd_code.SetCase(Convert.ToInt32(GARRERIA.Base.Globals.GetValueConfiguration("SetFormatCode2")) != 0 ? true : false);
-            Fcd_code.SetTextLength(this.DataObject.GetFieldInfo("cd_center"));
-            Fcd_name.SetTextLength(this.DataObject.GetFieldInfo("cd_name"));
-            Faddress.SetTextLength(this.DataObject.GetFieldInfo("address"));
-            Faccount.SetTextLength(this.DataObject.GetFieldInfo("tel"));
-            Ftin.SetTextLength(this.DataObject.GetFieldInfo("contact"));
-            FocusControl = Fcd_code;
+            // The casing rule is on when SetFormatCode2 is nonzero.
+            this.Fcd_center.SetCase(Convert.ToInt32(GARRERIA.Base.Globals.GetValueConfiguration("SetFormatCode2")) != 0 ? true : false);
+            // Each length limit comes from the same pair that BinControls binds with, so a box
+            // cannot be limited by one column and bound to another.
+            foreach (ColumnBox pair in GetColumnBoxes())
+            {
+                pair.Box.SetTextLength(this.DataObject.GetFieldInfo(pair.Column));
+            }
+            FocusControl = Fcd_center;
         }
 
         public override void LoadLayout(GARRERIAMain ftsmain)
@@ -117,11 +118,11 @@
             // nonzero.
             if (!FlagNew)
             {
-                Fcd_code.Enabled = Convert.ToInt32(Base.Globals.GetValueConfiguration("LockCtCompany")) != 0;
+                Fcd_center.Enabled = Convert.ToInt32(Base.Globals.GetValueConfiguration("LockCtCompany")) != 0;
             }
             else
             {
-                Fcd_code.Enabled = Convert.ToInt32(Base.Globals.GetValueConfiguration("CtEForm")) != 0;
+                Fcd_center.Enabled = Convert.ToInt32(Base.Globals.GetValueConfiguration("CtEForm")) != 0;
             }
         }
 
@@ -140,6 +141,42 @@
 
         #endregion
 
+        #region column boxes
+
+        /// <summary>
+        /// One text box together with the column of the data object's table that it edits.
+        /// </summary>
+        private sealed class ColumnBox
+        {
+            public readonly GARRERIATextCom Box;
+            public readonly string Column;
+
+            public ColumnBox(GARRERIATextCom box, string column)
+            {
+                this.Box = box;
+                this.Column = column;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which box edits which column. BinControls and SetControls both
+        /// walk this list, so a new box needs one entry here to get its binding and its length
+        /// limit. The boxes must already be created when this is called.
+        /// </summary>
+        private ColumnBox[] GetColumnBoxes()
+        {
+            return new ColumnBox[]
+            {
+                new ColumnBox(this.Fcd_center, "cd_center"),
+                new ColumnBox(this.Fcd_name, "cd_name"),
+                new ColumnBox(this.Faddress, "address"),
+                new ColumnBox(this.Ftel, "tel"),
+                new ColumnBox(this.Fcontact, "contact")
+            };
+        }
+
+        #endregion
+
         /// <summary>
         /// The components container is released only on explicit disposal and only when it exists.
         /// </summary>
@@ -152,15 +189,18 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// TabIndex follows vertical position, so Ftin (y 67) comes before Faccount (y 89).
+        /// TabIndex follows vertical position, so Fcontact (y 67) comes before Ftel (y 89).
+        /// Fcd_center, Ftel and Fcontact keep the Name values "Fcd_code", "Faccount" and "Ftin",
+        /// because code outside this form may look controls up by Name. Saving from the designer
+        /// replaces those values with the field names, so restore them afterwards.
         /// </summary>
         private void InitializeComponent()
         {
-            this.Fcd_code = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.Fcd_center = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.Fcd_name = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.Faddress = new GARRERIA.Base.Controls.GARRERIATextCom();
-            this.Faccount = new GARRERIA.Base.Controls.GARRERIATextCom();
-            this.Ftin = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.Ftel = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.Fcontact = new GARRERIA.Base.Controls.GARRERIATextCom();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -173,25 +213,25 @@
             // 
             this.palMain.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palMain.Appearance.Options.UseBackColor = true;
-            this.palMain.Controls.Add(this.Fcd_code);
+            this.palMain.Controls.Add(this.Fcd_center);
             this.palMain.Controls.Add(this.Fcd_name);
             this.palMain.Controls.Add(this.Faddress);
-            this.palMain.Controls.Add(this.Faccount);
-            this.palMain.Controls.Add(this.Ftin);
+            this.palMain.Controls.Add(this.Ftel);
+            this.palMain.Controls.Add(this.Fcontact);
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(575, 120);
             // 
-            // Fcd_code
-            // 
-            this.Fcd_code.BackColor = System.Drawing.Color.Transparent;
-            this.Fcd_code.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-            this.Fcd_code.HelpText = "";
-            this.Fcd_code.LabelText = "Mã:";
-            this.Fcd_code.Location = new System.Drawing.Point(24, 1);
-            this.Fcd_code.Name = "Fcd_code";
-            this.Fcd_code.Size = new System.Drawing.Size(460, 20);
-            this.Fcd_code.TabIndex = 0;
-            this.Fcd_code.Text = "Mã:";
+            // Fcd_center
+            // 
+            this.Fcd_center.BackColor = System.Drawing.Color.Transparent;
+            this.Fcd_center.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.Fcd_center.HelpText = "";
+            this.Fcd_center.LabelText = "Mã:";
+            this.Fcd_center.Location = new System.Drawing.Point(24, 1);
+            this.Fcd_center.Name = "Fcd_code";
+            this.Fcd_center.Size = new System.Drawing.Size(460, 20);
+            this.Fcd_center.TabIndex = 0;
+            this.Fcd_center.Text = "Mã:";
             // 
             // Fcd_name
             // 
@@ -217,29 +257,29 @@
             this.Faddress.TabIndex = 2;
             this.Faddress.Text = "Địa chỉ:";
             // 
-            // Faccount
-            // 
-            this.Faccount.BackColor = System.Drawing.Color.Transparent;
-            this.Faccount.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-            this.Faccount.HelpText = "";
-            this.Faccount.LabelText = "Đ.Thoại:";
-            this.Faccount.Location = new System.Drawing.Point(24, 89);
-            this.Faccount.Name = "Faccount";
-            this.Faccount.Size = new System.Drawing.Size(460, 20);
-            this.Faccount.TabIndex = 4;
-            this.Faccount.Text = "Đ.Thoại:";
-            // 
-            // Ftin
-            // 
-            this.Ftin.BackColor = System.Drawing.Color.Transparent;
-            this.Ftin.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-            this.Ftin.HelpText = "";
-            this.Ftin.LabelText = "T.Nhân";
-            this.Ftin.Location = new System.Drawing.Point(24, 67);
-            this.Ftin.Name = "Ftin";
-            this.Ftin.Size = new System.Drawing.Size(460, 20);
-            this.Ftin.TabIndex = 3;
-            this.Ftin.Text = "T.Nhân";
+            // Ftel
+            // 
+            this.Ftel.BackColor = System.Drawing.Color.Transparent;
+            this.Ftel.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.Ftel.HelpText = "";
+            this.Ftel.LabelText = "Đ.Thoại:";
+            this.Ftel.Location = new System.Drawing.Point(24, 89);
+            this.Ftel.Name = "Faccount";
+            this.Ftel.Size = new System.Drawing.Size(460, 20);
+            this.Ftel.TabIndex = 4;
+            this.Ftel.Text = "Đ.Thoại:";
+            // 
+            // Fcontact
+            // 
+            this.Fcontact.BackColor = System.Drawing.Color.Transparent;
+            this.Fcontact.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.Fcontact.HelpText = "";
+            this.Fcontact.LabelText = "T.Nhân";
+            this.Fcontact.Location = new System.Drawing.Point(24, 67);
+            this.Fcontact.Name = "Ftin";
+            this.Fcontact.Size = new System.Drawing.Size(460, 20);
+            this.Fcontact.TabIndex = 3;
+            this.Fcontact.Text = "T.Nhân";
             // 
             // FrmDm_Hr_Center_EditDetail
             //
